The attribute screen has decrease buttons for all four attributes, but they do nothing. Once a point is spent it is saved straight away and cannot be taken back. A player who misclicks, or who wants to redistribute points during character creation, is stuck with the choice. Nothing shows which buttons can act, either: increase buttons still look clickable with no points left.

Points spent since the screen was opened should be refundable one at a time, down to the values the attributes had on opening and no further. Every refund should save and update the player just as spending does. Each button should look disabled when it cannot act.

The screen keeps working copies of power, swiftness, resistance and willpower, plus a count of unspent points. Reset reads all of these from the save. Reset also stores each attribute a second time in startPower, startSwiftness, startResistance and startWillpower. Start wires only the four increase buttons to handlers. The four decrease buttons are serialized fields that never get a listener, so clicking them does nothing. The start values are captured but never read. IncreaseAttribute even takes startValue as a ref parameter and ignores it. The groundwork for a way back is there, but the way back itself is missing.

IncreaseAttribute calls ApplyChanges after every point. ApplyChanges writes the working values into the attributes object and the save, pushes them to the live player, saves the slot and refreshes the HUD. So spending is already committed point by point. Its summary says outright that it offers no way to take a point back.

There are two obvious ways to add undo. One is to buffer the spending and commit only on a confirm button. The other is to keep committing every point and add a refund that is committed the same way. I will take the second. Character creation calls Init with a fresh save, then calls ApplyChanges and reads GetSaveGame().GetPlayerAttributes() to build the character. HasPointsLeft gates whether creation may finish. All of that assumes the save already holds the current working values. Buffering would change what those callers see mid-session, and it would need a confirm control that the screen does not have. A refund that runs through ApplyChanges keeps the save, the player and the HUD in step after every click, exactly as spending does now.

The floor for a refund should be the start values. Reset captures them each time the screen is initialised, on enable or through Init. That means points spent in an earlier visit stay committed, which is the permanent behaviour the game has today. Only points spent in the current visit can be undone. This also rules out any exploit: the most a refund can return is exactly the points spent since the last reset, so unspendPoints can never exceed what the save held when the screen opened. A full respec down to base attributes would need base values that live outside this screen. That is a different feature.

The new private DecreaseAttribute mirrors IncreaseAttribute. If the attribute is strictly above its start value, it decrements the attribute, increments unspendPoints, refreshes the two texts and calls ApplyChanges. Otherwise it does nothing. It takes the start value by value, because nothing modifies it. I leave IncreaseAttribute's signature alone so the existing wrappers stay as they are.

Four wrappers, DecreasePower, DecreaseSwiftness, DecreaseResistance and DecreaseWillpower, go next to the increase wrappers. Start wires them to the decrease buttons. Resistance feeds the health multiplier and willpower the mana multiplier, so DecreaseResistance calls ApplyHealthText and DecreaseWillpower calls ApplyManaText afterwards, just like the increase side. Update also refreshes both texts every frame, so this only makes the change show on the same frame as the click.

For the button states, a single UpdateButtonStates method sets interactable on all eight buttons. An increase button works while unspendPoints > 0. A decrease button works while its attribute is strictly greater than its start value. Reset calls it once it has loaded the values and the unspent count, so the buttons are right as soon as the screen opens. This includes the first OnEnable, which runs before Start. Both IncreaseAttribute and DecreaseAttribute call it after their guarded block, so the states refresh even on a click that did nothing. Button.interactable comes from UnityEngine.UI, which the file already imports.

Here is a worked example. The save holds power 5 and 3 unspent points, and the player clicks increase on power twice. Both today and after the change, that gives power 7 and 1 unspent, and each click saves. Today, clicking decrease on power then changes nothing. After the change, the first decrease gives power 6 and 2 unspent, saved. The second gives 5 and 3, saved. The decrease button then turns non-interactable because 5 > 5 is false, and a further click changes nothing.

A second example: the save holds power 5 and 0 unspent. The increase buttons now show as disabled, because 0 > 0 is false. All four decrease buttons are disabled too, since every attribute equals its start value. Today all of these buttons look clickable, and none of them does anything.

Character creation benefits directly. It calls Init(new SaveGame(), null), so the start values are whatever a fresh save reports. The player can now spend points, refund them and spend them elsewhere before HasPointsLeft lets creation finish. The ApplyChanges call that creation makes afterwards still writes the same working values as before.

One edge case needs checking in the player code. Refunding resistance with a live player calls playerActor.SetAttributes with a smaller health multiplier, so the maximum health drops. If PlayerActor does not clamp current health to the new maximum, the screen could briefly show current above maximum. GetCurHealth rounds up with the +0.9 trick, while GetMaxHealth uses RoundToInt. That asymmetry already exists and I do not touch it. Mana has the same question with willpower. I expect the actor clamps on SetAttributes, but I will confirm it rather than clamp here.

The level text adds playerUnspendAtrributePoints to attributes.GetLevel(). SetLvlText runs only in Init, on neither the increase nor the refund path, so a refund behaves no differently from spending there.

Several comments become untrue and need mending. The class summary should say that spent points can be refunded during the visit. The ApplyChanges summary should say it runs after every point spent or taken back. The IncreaseAttribute summary should no longer claim there is no way back. The resistance and willpower note should cover both directions. A short comment on the start fields should explain that they are the floor for refunds.

A test should pin down several things. Decreasing at the start value changes nothing and leaves unspendPoints unchanged. An increase followed by a decrease restores both the attribute and the unspent count, and the save holds those restored values. The decrease button is non-interactable right after Reset and interactable after one increase. The increase buttons become non-interactable when the last point is spent and interactable again after a refund. HasPointsLeft flips back to true after a refund.

@@ -4,8 +4,9 @@
 using static UnityEngine.EventSystems.EventTrigger;
 
 /// <summary>
-/// Attribute screen: keeps working copies of the four attributes and writes each spent point
-/// straight to the save and to the player.
+/// Attribute screen: keeps working copies of the four attributes and writes each spent or refunded
+/// point straight to the save and to the player. Points spent since the screen was last reset can
+/// be taken back one at a time with the decrease buttons.
 /// </summary>
 public class UIAttributeScreen : MonoBehaviour, IUIWindow
 {
@@ -34,6 +35,8 @@
     [SerializeField] private Text lvlText;
 
     private SaveGame saveGame;
+    // Attribute values when the screen was last reset. Points spent since then can be taken back,
+    // but no attribute can be lowered below these.
     private int startPower;
     private int startSwiftness;
     private int startResistance;
@@ -103,13 +106,14 @@
         unspendPointsText.text = unspendPoints.ToString();
         ApplyHealthText();
         ApplyManaText();
+        UpdateButtonStates();
 
         SetName(saveGame.characterName);
     }
 
     /// <summary>
     /// Writes the working values into the save, pushes them to the live player, saves the slot and
-    /// refreshes the HUD. It runs after every single point spent.
+    /// refreshes the HUD. It runs after every single point spent or taken back.
     /// </summary>
     public void ApplyChanges()
     {
@@ -142,6 +146,11 @@
         increaseSwiftnessButton.onClick.AddListener(IncreaseSwiftness);
         increaseResistanceButton.onClick.AddListener(IncreaseResistance);
         increaseWillpowerButton.onClick.AddListener(IncreaseWillpower);
+
+        decreasePowerButton.onClick.AddListener(DecreasePower);
+        decreaseSwiftnessButton.onClick.AddListener(DecreaseSwiftness);
+        decreaseResistanceButton.onClick.AddListener(DecreaseResistance);
+        decreaseWillpowerButton.onClick.AddListener(DecreaseWillpower);
     }
 
     private void IncreasePower()
@@ -155,7 +164,7 @@
     }
     /// <summary>
     /// Resistance feeds the health multiplier and Willpower the mana multiplier, so their texts are
-    /// refreshed too.
+    /// refreshed too, whether a point is spent or taken back.
     /// </summary>
     private void IncreaseResistance()
     {
@@ -165,6 +174,28 @@
     private void IncreaseWillpower()
     {
         IncreaseAttribute(ref willpower, ref startWillpower, willpowerPointsText);
+        ApplyManaText();
+    }
+
+    private void DecreasePower()
+    {
+        DecreaseAttribute(ref power, startPower, powerPointsText);
+    }
+
+    private void DecreaseSwiftness()
+    {
+        DecreaseAttribute(ref swiftness, startSwiftness, swiftnessPointsText);
+    }
+
+    private void DecreaseResistance()
+    {
+        DecreaseAttribute(ref resistance, startResistance, resistancePointsText);
+        ApplyHealthText();
+    }
+
+    private void DecreaseWillpower()
+    {
+        DecreaseAttribute(ref willpower, startWillpower, willpowerPointsText);
         ApplyManaText();
     }
 
@@ -248,8 +279,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no points remain. Each point is applied and saved at once, and this method
-    /// offers no way to take it back.
+    /// Does nothing when no points remain. Each point is applied and saved at once; a point spent
+    /// since the screen was last reset can be taken back with DecreaseAttribute.
     /// </summary>
     private void IncreaseAttribute(ref int attribute, ref int startValue, Text displayText)
     {
@@ -261,6 +292,43 @@
             displayText.text = attribute.ToString();
             ApplyChanges();
         }
+        UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Takes back one point spent since the screen was last reset and returns it to the unspent
+    /// pool. Does nothing when the attribute is already at its start value. Like an increase, the
+    /// refund is applied and saved at once.
+    /// </summary>
+    private void DecreaseAttribute(ref int attribute, int startValue, Text displayText)
+    {
+        if (attribute > startValue)
+        {
+            attribute--;
+            unspendPoints++;
+            unspendPointsText.text = unspendPoints.ToString();
+            displayText.text = attribute.ToString();
+            ApplyChanges();
+        }
+        UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Increase buttons only work while points remain; a decrease button only works while its
+    /// attribute is above the value it had when the screen was last reset.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+        bool canIncrease = unspendPoints > 0;
+        increasePowerButton.interactable = canIncrease;
+        increaseSwiftnessButton.interactable = canIncrease;
+        increaseResistanceButton.interactable = canIncrease;
+        increaseWillpowerButton.interactable = canIncrease;
+
+        decreasePowerButton.interactable = power > startPower;
+        decreaseSwiftnessButton.interactable = swiftness > startSwiftness;
+        decreaseResistanceButton.interactable = resistance > startResistance;
+        decreaseWillpowerButton.interactable = willpower > startWillpower;
     }
 
     /// <summary>
